The language choice can only be read today. `StringLocalizeText` picks Japanese when the saved language is "JP", but nothing in the shared system class can change it. Nothing tells open screens that the language changed either. A settings or title screen that wants a language button has to write the preference itself and then refresh its own texts by hand.

What is wanted:
- the game can set the language or flip it between Japanese and English, with the choice saved;
- a button can be wired to the flip;
- interested screens are told after a real change, so they can redraw their texts.

The class summary describes this manager as the home of display work, the black screen and language switching. The language part is only a reader. `StringLocalizeText` compares `PlayerPrefs.GetString (Flag.Language)` with "JP" and returns the Japanese string on a match. Any other value returns the English string, and that includes the empty result for an unset key. There is no writer, no way to ask which language is active without passing two strings, and no signal when the choice changes. Any screen that offers a language toggle today has to repeat the "JP" literal, write the preference itself, and work out which labels to refresh. That is exactly the scattered logic this singleton exists to hold.

I want four things here:
- a readable `IsJapanese` property;
- a `SetLanguage (bool)` that writes the preference;
- a button handler beside `BtnChapterVideo` that flips it;
- an `onLanguageChanged` event that fires after a real change.

`StringLocalizeText` should go through the same property, so the rule "only JP is Japanese" lives in one place. Its comment stays true because the comparison is the same one.

The stored format has to stay as it is. Saved games already hold "JP" for Japanese, so that value stays, now named by a private constant. For English I write "EN". Under the rule here, any non-"JP" value reads as English, so "EN" is safe for this class. Other parts of the program probably read the key the same way, but whether anything expects a particular English value still has to be checked. I keep both constants private so the strings do not leak out as a new contract.

`SetLanguage` returns early when the requested language is already active. This matters for the unset key. A player who never chose a language reads as English. If a screen calls `SetLanguage (false)` on start-up, nothing is written and the key stays unset, so the behaviour stays exactly what it is today. It also means listeners only hear about real changes and do not redraw for nothing. When the value does change, I call `PlayerPrefs.Save ()` straight away. A language choice is the kind of setting a player expects to survive the app being killed, and on mobile that can happen without a clean quit.

For notifying screens, I considered having the manager find and refresh texts itself. The code suggests no registry of localised labels, though; texts are produced by callers through `StringLocalizeText` at the moment they are shown. So the natural shape is a plain C# event that each screen subscribes to and answers by calling `StringLocalizeText` again. I use `System.Action` written out in full, as `Fade` already does for its callback, so no new import is needed. I null-check before invoking, in the file's existing brace style.

The sticky edge case is the manager's lifetime. It is a singleton whose black screen is kept across scene loads, so the manager very likely outlives the screens that subscribe. A subscriber destroyed on scene change without unsubscribing would leave a delegate pointing at a dead object, and the next toggle would hit it.

I thought about clearing the event from the `sceneLoaded` handler in `Awake`. That handler runs after objects in the newly loaded scene have already woken up. Clearing there would throw away the subscriptions the new scene just made. So I put the duty on subscribers and say so in the event's doc comment: register when shown, remove in `OnDestroy`.

The button handler, `BtnLanguage`, sits next to `BtnChapterVideo` so it can be wired the same way the chapter video button is wired at start-up, with a lambda calling into `SystemManager.Instance`. It does nothing but `SetLanguage (!IsJapanese)`. I keep it that thin so the toggle and a programmatic set cannot drift apart.

Two examples.

Stored "JP":
- Today `StringLocalizeText ("Search a white key.", "白の棺に眠る")` returns "白の棺に眠る", and the same call returns the same after the change.
- `SetLanguage (true)` writes nothing and raises nothing.
- `BtnLanguage` stores "EN", saves, and raises `onLanguageChanged`. The same call then returns "Search a white key.", and `IsJapanese` reports false.

Key never set:
- The call returns "Search a white key." both today and after the change.
- `BtnLanguage` stores "JP", saves and raises the event. From then on the call returns "白の棺に眠る".

Nothing else in the file moves. The fades, the scene-load handling of the black screen, the delayed sprite and sound helpers, and the chapter video button keep their signatures and bodies. Every existing call into this class compiles and behaves as before. The header comment needs one correction: it lists "the language choice" among the helpers, and it should now say the choice can be read, set or toggled and announces each change.

A test should pin down:
- With the key unset, `SetLanguage (false)` leaves it unset and does not fire the event.
- With "JP" stored, `SetLanguage (true)` also stays silent.
- Each `BtnLanguage` call alternates the stored value between "JP" and "EN" and fires the event exactly once.
- `StringLocalizeText` returns the string matching the stored value after every step.
- The event fires only after the preference is written, so a listener calling `StringLocalizeText` inside the handler already sees the new language.

@@ -1,6 +1,7 @@
 /*
  * Display helpers shared across scenes: fades of a CanvasGroup's alpha or an Image's colour, a
- * delayed sprite change and sound, the language choice and the chapter video button. Both fades
+ * delayed sprite change and sound, the language choice (read, set or toggled, with each real change
+ * announced to listeners) and the chapter video button. Both fades
  * run on Fade, which waits, then passes progress from 0 toward 1 each frame and ends with exactly
  * 1. On every scene load the black screen fades out over one second and is then hidden.
  */
@@ -16,15 +17,43 @@
 	public GameObject blackScreen;
 	public bool isChapterCommercial;
 	public Coroutine btnChapterVideoFadeCoroutine;
+	/// <summary>
+	/// 言語が切り替わったときに呼ばれる。テキストを貼り直す側が表示時に登録し、OnDestroy で外す
+	/// </summary>
+	public event System.Action onLanguageChanged;
+
+	const string LanguageJapanese = "JP";
+	const string LanguageEnglish = "EN";
 
 	void Awake () {
 		// シーン読み込み後に暗転を戻す
 		SceneManager.sceneLoaded += (scene, mode) => StartCoroutine (FadeCanvasGroup (blackScreen.GetComponent<CanvasGroup> (), 0f, 1f, false));
 	}
 
+	/// <summary>
+	/// 日本語が選ばれているか
+	/// </summary>
+	public bool IsJapanese {
+		get { return PlayerPrefs.GetString (Flag.Language) == LanguageJapanese; }
+	}
+
 	public string StringLocalizeText (string _en, string _jp) {
 		// Only "JP" picks Japanese; any other value, unset included, picks English.
-		return PlayerPrefs.GetString (Flag.Language) == "JP" ? _jp : _en;
+		return IsJapanese ? _jp : _en;
+	}
+
+	/// <summary>
+	/// 言語を保存し、変わったときだけ登録先に知らせる
+	/// </summary>
+	public void SetLanguage (bool _japanese) {
+		if (_japanese == IsJapanese) {
+			return;
+		}
+		PlayerPrefs.SetString (Flag.Language, _japanese ? LanguageJapanese : LanguageEnglish);
+		PlayerPrefs.Save ();
+		if (onLanguageChanged != null) {
+			onLanguageChanged ();
+		}
 	}
 
 	public void PopUpPanel (GameObject _panel, bool _open) {
@@ -40,6 +69,13 @@
 		ActionManager.Instance.StopCoroutine (btnChapterVideoFadeCoroutine);
 		isChapterCommercial = true;
 		AdManager.Instance.ShowVideo ();
+	}
+
+	/// <summary>
+	/// 言語ボタン：日本語と英語を入れ替える
+	/// </summary>
+	public void BtnLanguage () {
+		SetLanguage (!IsJapanese);
 	}
 
 	/// <summary>
